The item list dialog never tells the user how many items there are, or how many of them a search has found. With a long list, people have to scroll and count to see whether a search narrowed things down or whether a clean-up is getting anywhere. Please show the numbers in the window title: the total after the normal title, as in "(12)", and matches against the total while a search text is entered, as in "(3/12)". The numbers must stay right while typing and after each deletion. With no items at all, the title stays as it is today.

The dialog fills a list from matchedItems, and either a search or a deletion changes what is in it. After both, the code calls UpdateVisibility, which only shows or hides controls. The user sees rows appear and disappear, but nothing in these places turns the size of the two collections into something readable. The information exists at exactly the moments when it changes; it is simply never shown.

That matters most in the two things this dialog is for. When somebody searches, the useful question is whether the text narrowed the list enough, and a list longer than the window does not answer it. When somebody deletes rows, they want to see the number going down. In both cases the only way to find out today is to scroll through the list and count.

I want to put the numbers in the window title. The other candidate is a text element near the search box, but that needs a new element in the markup and a decision about layout, which is a larger matter than the numbers deserve. The title is always there, it belongs to the window itself, and setting it needs only the Title property that every WPF window has.

The title already has a value that I must not lose. If I keep appending to Title, the first keystroke gives something like "Items (12) (3/12)". So I keep the plain title in a field, baseTitle, and build every new title from that. The constructor is the right moment to read it: InitializeComponent has run by then, so a title set in the markup is present. Reading it in a Loaded handler also works, but a handler that runs twice would pick up a title that already carries numbers.

One consequence is that a title assigned from outside after construction is overwritten at the next refresh. I think that is acceptable, since the dialog is probably only opened through its own static entry point, but a quick search for other code that sets the title is worthwhile. Likewise, if the markup binds the title rather than giving it a plain value, assigning Title replaces that binding, so this should be checked once.

There are three cases for the text. Without a search text, the title is followed by the total in brackets. With a search text, it is followed by the matches, a slash and the total. With no items, it is the plain title, because the dialog already has a no-items message for that state, as the comment in DeleteButton_Click says, and "(0)" next to it adds nothing.

I use a slash rather than a word such as "of" on purpose. A word in the title needs translating, and I see no reason to bring a language question into this. The numbers themselves are formatted with the current culture and the N0 format, so 1200 items appear as "1,200" under US English settings and with the local group separator elsewhere. That is the reason for the System.Globalization import.

Whether a search is active is decided by HasFilterText, which tests searchBox.Text for being non-empty. Deriving it from the counts instead, by treating equal numbers as no search, is tempting but wrong: a search that happens to match everything then looks the same as no search. With twelve items and a text that all twelve match, I want "(12/12)", which tells the user that the box still has an effect. A single space also counts as a search text, since the test only looks for emptiness.

Take a plain title of "Items", twelve items and a search text that three of them match. Under the present lines, the list shows three rows and the title remains "Items". Under the new lines, the title is "Items (3/12)". When the box is emptied, matchedItems is a fresh copy of allItems, HasFilterText is false, and the title becomes "Items (12)".

Now a deletion during that search. The handler removes the item from matchedItems and from allItems, so the counts go from three and twelve to two and eleven. Today the title says "Items" before and after. With the new call it goes from "Items (3/12)" to "Items (2/11)". Deleting the remaining two matches gives "Items (0/9)", which agrees with the no-match message that the comment there describes.

If the very last item goes while a search text is still in the box, the total is zero and the title falls back to "Items". For that to work the check for a zero total has to come before the check for an active search; otherwise the user sees "(0/0)". The order of the conditions is therefore part of the behaviour and not just a matter of taste.

The refresh belongs right after UpdateVisibility in both places. In ApplyFilter, matchedItems has been assigned by then, and a missing allItems cannot get as far as the count, because copying it into the new collection fails earlier. In DeleteButton_Click, the call comes before the catalog call hdm, so the title changes together with the visible rows. I keep it as a separate method instead of folding it into UpdateVisibility, whose name and summary speak only of the visibility of controls.

I split the work in two. UpdateTitle collects the current state and assigns Title, while FormatTitle is static and depends only on its arguments and the current culture. The second one is internal so that the rules can be checked without opening a window or touching the catalog. The class itself is internal, so nothing becomes public through this, and no existing signature changes.

A test should pin FormatTitle for four inputs: twelve items without a search, three of twelve with one, twelve of twelve with one, and zero items with a search active. The last two are the cases that a later simplification is most likely to break. It should fix the culture if it uses numbers above 999. By hand, I want to type several characters in a row and see that the brackets never pile up, then delete a row with and without a search text.

@@ -4,6 +4,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -34,11 +35,30 @@
         private Action changedCallback;
 
         /// <summary>
+        /// The format of the window title when all items are listed.
+        /// </summary>
+        private const String TotalTitleFormat = "{0} ({1:N0})";
+
+        /// <summary>
+        /// The format of the window title while a search text is entered.
+        /// </summary>
+        private const String SearchTitleFormat = "{0} ({1:N0}/{2:N0})";
+
+        /// <summary>
+        /// The window title without any item counts.
+        /// </summary>
+        private readonly String baseTitle;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ItemListDialog" /> class.
         /// </summary>
         public ItemListDialog()
         {
             this.InitializeComponent();
+
+            // Kept separately because the counts are always appended to the plain title, never to
+            // a title that already contains counts.
+            baseTitle = Title;
         }
 
         /// <summary>
@@ -155,6 +175,58 @@
         private Boolean HasFilterText()
         {
             return !String.IsNullOrEmpty(searchBox.Text);
+        }
+
+        /// <summary>
+        /// Formats the window title for the specified item counts.
+        /// </summary>
+        /// <param name="title">The title without any item counts.</param>
+        /// <param name="matchedCount">The number of items that match the search text.</param>
+        /// <param name="totalCount">The number of all items.</param>
+        /// <param name="isSearching">Whether a search text is entered.</param>
+        /// <returns></returns>
+        internal static String FormatTitle(
+            String title,
+            Int32 matchedCount,
+            Int32 totalCount,
+            Boolean isSearching)
+        {
+            // The no-items message already covers this case. It is checked first because a search
+            // text can still be present after the last item was deleted.
+            if (totalCount == 0)
+            {
+                return title;
+            }
+
+            // Both counts are shown even if every item matches, so that the title tells an active
+            // search from an empty search box.
+            if (isSearching)
+            {
+                return String.Format(
+                    CultureInfo.CurrentCulture,
+                    SearchTitleFormat,
+                    title,
+                    matchedCount,
+                    totalCount);
+            }
+
+            return String.Format(
+                CultureInfo.CurrentCulture,
+                TotalTitleFormat,
+                title,
+                totalCount);
+        }
+
+        /// <summary>
+        /// Updates the item counts in the window title.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            Title = FormatTitle(
+                baseTitle,
+                matchedItems.Count,
+                allItems.Count,
+                HasFilterText());
         }
 
         /// <summary>
@@ -231,6 +303,9 @@
             itemsList.ItemsSource = matchedItems;
 
             UpdateVisibility();
+
+            // Every change of the search text ends up here, so the counts follow the typing.
+            UpdateTitle();
         }
 
         /// <summary>
@@ -255,6 +330,9 @@
             // Visibility is updated right away, so deleting the last match shows the no-match
             // message and deleting the last item shows the no-items message.
             UpdateVisibility();
+
+            // No filtering takes place after a deletion, so the counts are updated here as well.
+            UpdateTitle();
 
             AppContext2.buk().ActionCatalog.hdm(graph2.chr());
 
